On the audio page of the settings screen, each of the four volume channels (master, effects, music, interface) is spelled out by hand at every stage: lookup, the check that everything was found, subscription, display, release and a change handler of its own. Adding or altering a channel means keeping all of those in step, and a missed spot gives a null dereference, a leaked subscription or a slider that shows nothing. Each channel should be described once, with everything else following from that. Users and callers must notice no difference: same labels, same broadcasts, and still nothing subscribed if any control is missing.

The volume part of this tab is one behaviour written four times. A channel has a slider, a value label, an AudioChannel and a float in AudioVolumeSettings, and nothing else sets master apart from sfx, music or ui. Yet those four facts never stand together. The names appear in the constructor lookups, the channel appears in a handler, the settings member appears in ShowAudio, and the subscription appears in both the constructor and Detach.

The comments already admit the cost. The one above the IsValid array warns that a control left out could be null while IsValid is true, and the one in Detach warns that a handler added to the constructor needs a matching line there. These are rules a person has to remember, and the volume channels are where they bite most, because they supply eight of the fifteen entries in that array and four of the subscription pairs.

The failures differ by which spot is missed. If a fifth channel is left out of the array and its label is absent from the page, ShowVolume writes to a null label. If it is left out of Detach, its callback stays registered on the slider after the tab is released. If it is left out of ShowAudio, the slider works but never displays the stored volume. None of these is a compile error, so each would only surface on the screen.

I want one object per channel that owns the slider, the label and the subscription, and one array in the tab that holds them. A private nested class called VolumeRow fits, since no other type needs to know about it. An entry in the array states the two element names, the channel, how to read the volume from the settings, and the broadcast delegate. The check, ShowAudio, the subscription and Detach then only walk the array.

Reading the volume needs a small function per row, such as audio => audio.sfx. I could instead keep four named row fields and pass audio.sfx to each one in ShowAudio, which avoids the delegate. That leaves ShowAudio as a list to keep in step by hand, though, which is the very thing I am trying to end. A switch over AudioChannel has the same flaw, plus a default case that would need a meaning. The four lambdas capture nothing and are made once, so they cost next to nothing.

The subscription must not be a lambda. The present code passes the same method group when registering and unregistering, and the two delegates compare equal because target and method match. In a row, OnSliderChanged is an instance method, so Attach and Detach on the same row again produce equal delegates, and each row's delegate targets its own instance. A lambda capturing the channel inside a loop would look shorter but would leave Detach with nothing equal to remove unless every delegate were stored.

The all-or-nothing rule is the edge that needs most care. It would be tempting to let a row subscribe in its constructor as soon as its own two controls exist. Then, with sfx-volume-value missing from the page, the master row would already be subscribed when IsValid turns out false, and Detach returns early in that state and would never release it. So a row only looks up and reports IsFound, and the tab calls Attach after the combined check has passed.

With that same missing label, the present code gets a null m_SfxValue, AllFound gives false, and the constructor returns before any registration. Under the new code the second row's IsFound is false, Array.TrueForAll gives false, IsValid is false, and the constructor returns at the same point. The rows are all constructed before the check, so every lookup still runs. If Require reports missing elements, as its owner argument suggests, the reports probably come out the same and in the same order: master, sfx, music, ui, slider before label.

AllFound is now called once per row and once for the remaining seven controls, where before it was called once for all fifteen. I take it to be a plain null check over the array, which the name and the way it is used suggest; that still has to be checked, because a version that logs would log differently. Keeping it in the row seems better than a second, handwritten form of the same test.

For an ordinary edit, take the music slider moving to 50. Today OnMusicChanged calls ChangeVolume with AudioChannel.Music, the music label and 50; the label gets OptionsLabels.FormatPercent(50) and a ChangeVolumeEvent leaves with channel Music and volume SettingsMath.FromPercent(50), presumably 0.5. In the new code the third row's OnSliderChanged receives 50, writes the same text to its own label, and sends the same event with its stored channel. The label is still written before the broadcast, so a listener that reacts at once finds it up to date.

Display goes the other way. For a stored master of 0.8, ShowVolume computes SettingsMath.ToPercent, probably 80, hands it to SetValueWithoutNotify and formats the label from the same integer. Show in the row does exactly that after reading audio.master. Keeping SetValueWithoutNotify matters: a plain value assignment would raise a change event and send stored volumes back out as though the user had edited them.

I leave the steppers, the sensitivity slider and the two defaults buttons as they are. Each stepper sends a different event type and the sensitivity slider works in raw floats, so folding them into the same class would need more parameters than it saves lines. They keep their entries in the array and their pairs in the constructor and Detach, and the comments there have to say so precisely: the rule about listing every field now concerns the tab's own controls, and the count in the field comment drops from fifteen to seven plus the rows.

Nothing changes for the outside. OptionsView constructs the tab and later calls Detach, and the constructor parameters, IsValid, ShowAudio, ShowMouse and Detach all keep their signatures. The tab keeps its own m_Broadcast for the handlers that stay, and the rows receive the same delegate, so there is still a single way out for user edits and no setting value is stored in a row.

A test should pin down the mapping, since a swapped channel or settings member in an entry is a mistake this shape still allows. Four distinct volumes passed to ShowAudio should land on the right sliders and labels with no broadcast, and moving each slider should yield one ChangeVolumeEvent with its own channel. Further cases are no event after Detach, and no subscription at all when one label is missing. The sliders need a range of 0 to 100 and a panel to dispatch their events, or the checks prove nothing.

@@ -5,7 +5,8 @@
  * The tab keeps no setting values of its own: every change leaves through the broadcast delegate,
  * and the controls are redrawn only when a caller invokes a Show method again. The constructor
  * looks up all controls once and subscribes only if every one was found, and Detach is needed to
- * remove those subscriptions.
+ * remove those subscriptions. Each volume channel is one VolumeRow that owns its slider, value
+ * label and subscription; the tab only walks the rows.
  */
 using System;
 using JetBrains.Annotations;
@@ -41,23 +42,21 @@
 
         /// <summary>
         /// Sole outlet for user edits; handlers build an event and pass it here without checking or
-        /// storing the value.
+        /// storing the value. The volume rows are given the same delegate.
         /// </summary>
         [NotNull] private readonly Action<AppEvent> m_Broadcast;
 
         /// <summary>
-        /// Element fields are annotated CanBeNull; all fifteen feed IsValid, and every public
-        /// method returns early when it is false, so the handlers only ever run with all of them
-        /// present.
-        /// </summary>
-        [CanBeNull] private readonly SliderInt m_Master;
-        [CanBeNull] private readonly Label m_MasterValue;
-        [CanBeNull] private readonly SliderInt m_Sfx;
-        [CanBeNull] private readonly Label m_SfxValue;
-        [CanBeNull] private readonly SliderInt m_Music;
-        [CanBeNull] private readonly Label m_MusicValue;
-        [CanBeNull] private readonly SliderInt m_Ui;
-        [CanBeNull] private readonly Label m_UiValue;
+        /// One entry per volume channel. An entry states everything that differs between channels,
+        /// so the check, display, subscription and release all follow from this array.
+        /// </summary>
+        [NotNull] private readonly VolumeRow[] m_VolumeRows;
+
+        /// <summary>
+        /// Element fields are annotated CanBeNull; all seven of them and every volume row feed
+        /// IsValid, and every public method returns early when it is false, so the handlers only
+        /// ever run with all controls present.
+        /// </summary>
         [CanBeNull] private readonly ChoiceStepper m_MusicEnabled;
         [CanBeNull] private readonly ChoiceStepper m_MuteUnfocused;
         [CanBeNull] private readonly Button m_AudioDefaults;
@@ -77,14 +76,18 @@
         {
             m_Broadcast = broadcast;
 
-            m_Master = audioPage.Require<SliderInt>(k_MasterSliderName, k_Owner);
-            m_MasterValue = audioPage.Require<Label>(k_MasterValueName, k_Owner);
-            m_Sfx = audioPage.Require<SliderInt>(k_SfxSliderName, k_Owner);
-            m_SfxValue = audioPage.Require<Label>(k_SfxValueName, k_Owner);
-            m_Music = audioPage.Require<SliderInt>(k_MusicSliderName, k_Owner);
-            m_MusicValue = audioPage.Require<Label>(k_MusicValueName, k_Owner);
-            m_Ui = audioPage.Require<SliderInt>(k_UiSliderName, k_Owner);
-            m_UiValue = audioPage.Require<Label>(k_UiValueName, k_Owner);
+            m_VolumeRows = new[]
+            {
+                new VolumeRow(audioPage, k_MasterSliderName, k_MasterValueName,
+                    AudioChannel.Master, audio => audio.master, broadcast),
+                new VolumeRow(audioPage, k_SfxSliderName, k_SfxValueName,
+                    AudioChannel.Sfx, audio => audio.sfx, broadcast),
+                new VolumeRow(audioPage, k_MusicSliderName, k_MusicValueName,
+                    AudioChannel.Music, audio => audio.music, broadcast),
+                new VolumeRow(audioPage, k_UiSliderName, k_UiValueName,
+                    AudioChannel.Ui, audio => audio.ui, broadcast)
+            };
+
             m_MusicEnabled = audioPage.Require<ChoiceStepper>(k_MusicEnabledStepperName, k_Owner);
             m_MuteUnfocused = audioPage.Require<ChoiceStepper>(k_MuteUnfocusedStepperName, k_Owner);
             m_AudioDefaults = audioPage.Require<Button>(k_AudioDefaultsButtonName, k_Owner);
@@ -94,25 +97,23 @@
             m_InvertPitch = mousePage.Require<ChoiceStepper>(k_InvertPitchStepperName, k_Owner);
             m_MouseDefaults = mousePage.Require<Button>(k_MouseDefaultsButtonName, k_Owner);
 
-            // The array must list every element field: a control left out of it could be null
-            // while IsValid is true, and the subscriptions below or the Show methods would then
-            // dereference it.
-            IsValid = UIQueryExtensions.AllFound(new VisualElement[]
-            {
-                m_Master, m_MasterValue, m_Sfx, m_SfxValue, m_Music, m_MusicValue,
-                m_Ui, m_UiValue, m_MusicEnabled, m_MuteUnfocused, m_AudioDefaults, m_Sensitivity,
-                m_SensitivityValue, m_InvertPitch, m_MouseDefaults
-            });
+            // Each volume row checks its own two controls. The array must list every element field
+            // of the tab itself: a control left out of it could be null while IsValid is true, and
+            // the subscriptions below or the Show methods would then dereference it.
+            IsValid = Array.TrueForAll(m_VolumeRows, row => row.IsFound)
+                && UIQueryExtensions.AllFound(new VisualElement[]
+                {
+                    m_MusicEnabled, m_MuteUnfocused, m_AudioDefaults, m_Sensitivity,
+                    m_SensitivityValue, m_InvertPitch, m_MouseDefaults
+                });
 
             // Returning here leaves no control subscribed, which is why Detach can return early on
             // the same flag.
             if (!IsValid)
                 return;
 
-            m_Master.RegisterValueChangedCallback(OnMasterChanged);
-            m_Sfx.RegisterValueChangedCallback(OnSfxChanged);
-            m_Music.RegisterValueChangedCallback(OnMusicChanged);
-            m_Ui.RegisterValueChangedCallback(OnUiChanged);
+            foreach (VolumeRow row in m_VolumeRows)
+                row.Attach();
 
             m_MusicEnabled.OnIndexChanged += OnMusicEnabledChanged;
             m_MuteUnfocused.OnIndexChanged += OnMuteUnfocusedChanged;
@@ -136,13 +137,11 @@
             if (!IsValid)
                 return;
 
-            // Each channel follows the same path: the stored volume becomes a whole percent for
-            // the SliderInt, and ChangeVolume later turns the slider's percent back with
+            // Each row reads its own channel from the settings and shows it as a whole percent;
+            // its change handler later turns the slider's percent back with
             // SettingsMath.FromPercent.
-            ShowVolume(m_Master, m_MasterValue, audio.master);
-            ShowVolume(m_Sfx, m_SfxValue, audio.sfx);
-            ShowVolume(m_Music, m_MusicValue, audio.music);
-            ShowVolume(m_Ui, m_UiValue, audio.ui);
+            foreach (VolumeRow row in m_VolumeRows)
+                row.Show(audio);
 
             // The index from OptionsLabels.ToIndex must follow the order the change handlers read
             // back, where index 1 means on.
@@ -174,13 +173,12 @@
             if (!IsValid)
                 return;
 
-            // Each removal mirrors a registration in the constructor and uses the same method
-            // group, which compares equal to the delegate added there; a handler added to the
-            // constructor needs a matching line here.
-            m_Master.UnregisterValueChangedCallback(OnMasterChanged);
-            m_Sfx.UnregisterValueChangedCallback(OnSfxChanged);
-            m_Music.UnregisterValueChangedCallback(OnMusicChanged);
-            m_Ui.UnregisterValueChangedCallback(OnUiChanged);
+            // Volume rows release what their Attach registered. Each removal below mirrors a
+            // registration in the constructor and uses the same method group, which compares equal
+            // to the delegate added there; a handler the constructor adds to one of the tab's own
+            // controls needs a matching line here.
+            foreach (VolumeRow row in m_VolumeRows)
+                row.Detach();
 
             m_MusicEnabled.OnIndexChanged -= OnMusicEnabledChanged;
             m_MuteUnfocused.OnIndexChanged -= OnMuteUnfocusedChanged;
@@ -192,55 +190,6 @@
         }
 
         /// <summary>
-        /// Slider and label are set from one percent value so they always agree, and since no
-        /// ChangeEvent fires, displaying stored volumes does not emit ChangeVolumeEvent.
-        /// </summary>
-        private static void ShowVolume(SliderInt slider, Label valueLabel, float volume)
-        {
-            int percent = SettingsMath.ToPercent(volume);
-
-            slider.SetValueWithoutNotify(percent);
-            valueLabel.text = OptionsLabels.FormatPercent(percent);
-        }
-
-        private void OnMasterChanged(ChangeEvent<int> evt)
-        {
-            ChangeVolume(AudioChannel.Master, m_MasterValue, evt.newValue);
-        }
-
-        private void OnSfxChanged(ChangeEvent<int> evt)
-        {
-            ChangeVolume(AudioChannel.Sfx, m_SfxValue, evt.newValue);
-        }
-
-        private void OnMusicChanged(ChangeEvent<int> evt)
-        {
-            ChangeVolume(AudioChannel.Music, m_MusicValue, evt.newValue);
-        }
-
-        private void OnUiChanged(ChangeEvent<int> evt)
-        {
-            ChangeVolume(AudioChannel.Ui, m_UiValue, evt.newValue);
-        }
-
-        /// <summary>
-        /// Shared by the four volume handlers, which differ only in channel and label. The label is
-        /// updated at once from the integer percent. The broadcast volume is that same percent
-        /// converted by SettingsMath.FromPercent, so volumes sent from here always come from whole
-        /// percent values.
-        /// </summary>
-        private void ChangeVolume(AudioChannel channel, [NotNull] Label valueLabel, int percent)
-        {
-            valueLabel.text = OptionsLabels.FormatPercent(percent);
-
-            m_Broadcast(new ChangeVolumeEvent
-            {
-                channel = channel,
-                volume = SettingsMath.FromPercent(percent)
-            });
-        }
-
-        /// <summary>
         /// Index 1 is read as on and any other index as off, e.g. index 0 sends isEnabled false.
         /// </summary>
         private void OnMusicEnabledChanged(int index)
@@ -304,5 +253,76 @@
                 tab = OptionsTab.Mouse
             });
         }
+
+        /// <summary>
+        /// One volume channel of the audio page. Construction only looks the controls up; the tab
+        /// calls Attach, Show and Detach only when every control of both pages was found.
+        /// </summary>
+        private sealed class VolumeRow
+        {
+            private readonly AudioChannel m_Channel;
+            [NotNull] private readonly Func<AudioVolumeSettings, float> m_ReadVolume;
+            [NotNull] private readonly Action<AppEvent> m_Broadcast;
+            [CanBeNull] private readonly SliderInt m_Slider;
+            [CanBeNull] private readonly Label m_ValueLabel;
+
+            public VolumeRow(
+                [NotNull] VisualElement page,
+                [NotNull] string sliderName,
+                [NotNull] string valueName,
+                AudioChannel channel,
+                [NotNull] Func<AudioVolumeSettings, float> readVolume,
+                [NotNull] Action<AppEvent> broadcast)
+            {
+                m_Channel = channel;
+                m_ReadVolume = readVolume;
+                m_Broadcast = broadcast;
+
+                m_Slider = page.Require<SliderInt>(sliderName, k_Owner);
+                m_ValueLabel = page.Require<Label>(valueName, k_Owner);
+
+                IsFound = UIQueryExtensions.AllFound(new VisualElement[] { m_Slider, m_ValueLabel });
+            }
+
+            public bool IsFound { get; }
+
+            public void Attach()
+            {
+                m_Slider.RegisterValueChangedCallback(OnSliderChanged);
+            }
+
+            public void Detach()
+            {
+                m_Slider.UnregisterValueChangedCallback(OnSliderChanged);
+            }
+
+            /// <summary>
+            /// Slider and label are set from one percent value so they always agree, and since no
+            /// ChangeEvent fires, displaying stored volumes does not emit ChangeVolumeEvent.
+            /// </summary>
+            public void Show(AudioVolumeSettings audio)
+            {
+                int percent = SettingsMath.ToPercent(m_ReadVolume(audio));
+
+                m_Slider.SetValueWithoutNotify(percent);
+                m_ValueLabel.text = OptionsLabels.FormatPercent(percent);
+            }
+
+            /// <summary>
+            /// The label is updated at once from the integer percent. The broadcast volume is that
+            /// same percent converted by SettingsMath.FromPercent, so volumes sent from here always
+            /// come from whole percent values.
+            /// </summary>
+            private void OnSliderChanged(ChangeEvent<int> evt)
+            {
+                m_ValueLabel.text = OptionsLabels.FormatPercent(evt.newValue);
+
+                m_Broadcast(new ChangeVolumeEvent
+                {
+                    channel = m_Channel,
+                    volume = SettingsMath.FromPercent(evt.newValue)
+                });
+            }
+        }
     }
 }
